The frame-by-frame loading animation is always drawn at 60 by 60 pixels, so it shrinks to a speck on high-resolution displays and looks large on small ones. Let a project choose a size relative to the screen, with the animation staying centred when the resolution or orientation changes. Projects that choose nothing must keep the size and position they have today.

The frame animation is drawn with a Rect built from posX, posY, width and height. The last two are private fields initialised to 60, so neither the inspector nor a caller can reach them, and the size is counted in raw pixels. On a screen 1080 pixels high the animation takes up about 5.6 percent of the height; at 2160 it takes up about 2.8 percent. The position also comes from stored fields, which are probably filled once at initialisation, so a later resolution change would leave the animation where the old centre was.

I want a single setting that expresses size as a share of the screen. Simply making width and height public would be less useful: each project would still have to work out pixel values per device, and changing them after the position had been computed would push the picture off centre, because posX and posY depend on the size. A ratio avoids both problems if the rect is derived from the current screen at the moment of drawing. I measure against the shorter side, so the square always fits and keeps the same size when a device rotates. A public field matches how the class already exposes its textures, and it can be set from the inspector or from code.

The default has to be neutral. With the ratio at 0, or at any negative value, the rect is still built from posX, posY, width and height exactly as now, so nothing moves for anyone who leaves it alone. A ratio above 1 would run past the shorter side, so I treat it as 1. The frame stepping just above the draw call has nothing to do with size and stays untouched.

Take a ratio of 0.25. On a 1920 by 1080 screen the present lines draw 60 by 60 at the stored position; the new ones give a side of 270 with its corner at 825, 405. On 3840 by 2160 the present size is still 60, while the new side is 540 at 1650, 810, the same proportion of the picture. If the first screen turns to 1080 by 1920, the side remains 270 and the corner becomes 405, 825, with no call needed to recentre it. With the ratio at 0, all three cases still use the stored rect.

The game manager initialises its component with LoadType.type1, which probably shows a prefab and never reaches this drawing code, so the setting should have no visible effect there; the field comment says it concerns type0. A test should pin down that a ratio of 0 and a negative ratio both yield the stored rect, that 0.25 yields the numbers above in both orientations, and that 2 gives the same result as 1. Since the rect depends on Screen, such a test probably needs a play mode run with a known resolution.

@@ -31,6 +31,12 @@
         private float posY;
         private float width = 60;
         private float height = 60;
+        /// <summary>
+        /// Side of the square type0 frame as a share of the shorter screen side, so 0.25 fills a
+        /// quarter of it. At 0 or below the frame keeps its fixed 60 by 60 rect; values above 1
+        /// count as 1.
+        /// </summary>
+        public float frameScreenRatio = 0;
         private bool _isPlayAnimation = false;
 
         public Texture2D _texture;
@@ -163,7 +169,23 @@
                     nowFram = 0;
                 }
             }
-            GUI.DrawTexture(new Rect(posX, posY, width, height), tex[nowFram]);
+            GUI.DrawTexture(GetFrameRect(), tex[nowFram]);
+        }
+
+        /// <summary>
+        /// With a ratio set, the rect is worked out from the current screen on every call, so it
+        /// stays centred after a change of resolution or orientation.
+        /// </summary>
+        private Rect GetFrameRect()
+        {
+            if (frameScreenRatio <= 0)
+            {
+                return new Rect(posX, posY, width, height);
+            }
+
+            // On a 1920 by 1080 screen a ratio of 0.25 gives a side of 270 at (825, 405).
+            float side = Mathf.Min(Screen.width, Screen.height) * Mathf.Min(frameScreenRatio, 1f);
+            return new Rect((Screen.width - side) / 2, (Screen.height - side) / 2, side, side);
         }
 
         /// <summary>
